The change-password sheet ignores the keyboard's action key. Both password fields are set to no IME action, so after typing the current password the user has to tap the new password field by hand. After typing the new password they have to dismiss the keyboard or reach past it to press Save. The keyboard should move from the current password to the new password, and finish on the new password by submitting exactly as the Save button does: same validation, same same-password check, same analytics. Nothing else about the sheet should change.

Today both inputs are built in OnCreateView with `ImeOptions = ImeAction.None`, and neither edit text has an editor-action subscription. The soft keyboard therefore offers no Next or Done action that means anything here. The sheet is fully expanded, not draggable, and not cancelable, and focus starts on the current password with the keyboard shown. That means the Save button can easily sit behind the keyboard for the whole time the user is typing. The natural keyboard flow for a two-field form is missing.

I want two behaviours. The current password field gets a Next action that puts focus in the new password field. The new password field gets a Done action that runs the save path. Both are plain IME options plus an `EditorAction` handler on the `TextInputEditText`, which is an `EditText` and so a `TextView`. `TextView.EditorActionEventArgs` comes from `Android.Widget`, which the file already imports, so no new using is needed.

For Next, I could let the system choose the next focusable view. But the layout container and the title container are both deliberately made clickable and focusable, so the system's next view is not guaranteed to be the new password field. I call `NewPassword.Input.RequestFocus()` explicitly and mark the event handled. The existing focus handlers then do their usual work. `CurrentPassword_FocusChange` only hides the keyboard when the new password field does not have focus. `NewPassword_FocusChange` shows the strikethrough eye icon and moves the cursor to the end. So the keyboard should probably stay open through the move, just as when the user taps across by hand.

For Done, I want no second copy of the save logic. `OnSaveClicked` already hides the keyboard and sends the save or error analytics. It runs both validators and marks the new password invalid when the rule check or the empty check fails. It refuses a new password equal to the current one and fills `viewModel.reqModel`, which the Try again path reuses. Calling it directly with `btn_Save` as sender and `EventArgs.Empty` keeps every one of those behaviours identical, including the analytics order. It is `async void`, so calling it from a synchronous event handler is the same as the button's own click. Any other action id, for example an Enter from a hardware keyboard with no IME action, is passed through with `Handled = false`. Nothing gets swallowed that the system would otherwise process.

Two examples. With both fields empty, pressing Done today does nothing useful. With the change it runs the same checks as Save: the current password shows "please enter the required information", and the new password gets the "make sure your password contains all" message. No request is sent, because `currentPasswordValidator.IsValid` is false. With the current password "Secret1!" and the new password "Secret1!", assuming the view model's rule check accepts that value, Done now raises the "your new password matches" tooltip through the existing ordinal comparison. It does not call `TryChangingPasswordAsync`, exactly as tapping Save would. With "Secret1!" and "secret1!", the ordinal check finds them different and the request goes ahead.

Setting `Handled` explicitly matters. I set it to true only for the action each field owns. That stops the framework from also applying its default handling, such as a second focus move on Next or closing the keyboard on Done before the validation messages render. Everything else is left to the system.

Lifecycle: `OnDestroy` currently unsubscribes only the three click handlers, and its comment says exactly that. I unsubscribe the two new editor-action handlers there too, in the same direct style as the existing lines, and reword the comment so it stays true. The `FocusChange` and `PropertyChanged` subscriptions stay as they are; this task does not touch them.

The file's header comment lists how the sheet is driven: Save, Close, the LiveData streams. I add one sentence saying that the keyboard's Next and Done actions feed into the same flow. A reader of that overview then knows that Done is a second entry point into Save.

One edge case: the layout probably declares the inputs as single-line password fields. That is what makes an IME action button appear instead of a newline key. This still has to be confirmed in the layout, since an action option on a multi-line field is ignored by most keyboards. Another: pressing Done twice quickly can start two saves, but that is no different from double-tapping Save today, so I do not add a separate guard here.

A test should check three things. Next on the current password moves focus to the new password field and leaves the keyboard visible. Done on the new password with invalid input shows the same field errors as tapping Save and sends no request. Done with valid, differing passwords fills the request model and starts the change. Another action id on either field should be reported as not handled.

@@ -6,7 +6,9 @@
  * activity's loading dialog, the API response either closes the sheet with a confirmation or shows
  * an error dialog, and a validation request runs the same checks as Save. Save validates, rejects
  * a new password identical to the current one, then fills the view model's request model and
- * starts the change. Close asks for confirmation whenever either field holds text.
+ * starts the change. Close asks for confirmation whenever either field holds text. The keyboard's
+ * Next action moves from the current to the new password, and its Done action on the new password
+ * runs the same path as Save.
  */
 using Android.App;
 using Android.Content;
@@ -142,7 +144,9 @@
                 view.FindViewById<TextInputLayout>(Resource.Id.current_password_materialTextInput),
                 view.FindViewById<TextInputEditText>(Resource.Id.current_password_textInput)
             );
-            CurrentPassword.Input.ImeOptions = ImeAction.None;
+            // Next moves straight on to the new password field; see CurrentPassword_EditorAction.
+            CurrentPassword.Input.ImeOptions = ImeAction.Next;
+            CurrentPassword.Input.EditorAction += CurrentPassword_EditorAction;
             CurrentPassword.Input.FocusChange += CurrentPassword_FocusChange;
             currentPasswordValidator = new InputValidator();
             currentPasswordValidator.AddInput(CurrentPassword, new StringNotEmptyValidator(StringResource.please_enter_the_required_information));
@@ -155,7 +159,9 @@
                 view.FindViewById<TextInputLayout>(Resource.Id.new_password_materialTextInput),
                 view.FindViewById<TextInputEditText>(Resource.Id.new_password_textInput)
             );
-            NewPassword.Input.ImeOptions = ImeAction.None;
+            // Done submits the form exactly like the Save button; see NewPassword_EditorAction.
+            NewPassword.Input.ImeOptions = ImeAction.Done;
+            NewPassword.Input.EditorAction += NewPassword_EditorAction;
             // Feeds the new password to the view model as it is typed; see
             // NewPassword_PropertyChanged for why only focused edits count.
             NewPassword.PropertyChanged += NewPassword_PropertyChanged;
@@ -200,10 +206,13 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Only the three click handlers are unsubscribed here.
+            // Only the three click handlers and the two keyboard action handlers are unsubscribed
+            // here.
             btn_Save.Click -= OnSaveClicked;
             tv_close_link.Click -= OnCloseBtnClicked;
             iv_forgot_password.Click -= OnForgotPasswordClicked;
+            CurrentPassword.Input.EditorAction -= CurrentPassword_EditorAction;
+            NewPassword.Input.EditorAction -= NewPassword_EditorAction;
         }
 
         private void ShowPasswordValidationFragment()
@@ -583,5 +592,41 @@
         {
             ForgotPasswordClick();
         }
+
+        /// <summary>
+        /// The keyboard's Next action on the current password moves focus to the new password
+        /// field, so the keyboard stays open between the two inputs. Other actions are left to
+        /// the system.
+        /// </summary>
+        private void CurrentPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Next)
+            {
+                NewPassword.Input.RequestFocus();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// The keyboard's Done action on the new password runs the same path as the Save button,
+        /// including validation, analytics and the same-password check. Other actions are left to
+        /// the system.
+        /// </summary>
+        private void NewPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                OnSaveClicked(btn_Save, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
     }
 }
